Infraction counts should describe exactly one exercise. Today they only ever grow: if the service is initialised again for another exercise, the new one starts with the old totals. Detectors also keep raising the counts after the exercise has ended, so a result read later can disagree with the totals logged at the end.

Counts should start from zero at each successful initialisation, stop at the end of the exercise and stay readable until the next one starts. Infractions after the end should no longer reach subscribers or the log. Detectors left over from an unfinalised exercise must not contribute to the next.

The service keeps two dictionaries, _countById and _countByCategory, and each detector event adds one to an entry in both. Nothing ever empties them, and the header comment says so plainly: the counters are never reset in this class. As long as one instance serves one exercise, that does no harm, but the code is written for more than that. FinalizeInScene empties the detector list, and the comment there says that a later InitializeInScene builds a new set of detectors. The detectors are therefore per exercise while the counts are per instance.

The second half of the problem is at the other end of the exercise. OnExerciseEndInScene logs the counts and sets IsServiceReady to false, but its own comment admits that the detectors stay hooked and that later events still change the counters. The logged line looks like the final result and is not. Whoever calls Count a few seconds later, probably a results view, can get a larger number than the one in the log.

Take an exercise with two Stalled infractions in the category Security. At the end the present lines log "Stalled=2; Security=2" after the prefix. If the vehicle stalls once more before FinalizeInScene, OnInfraction stores 3 for both keys, and Count for Stalled now returns 3. With the new lines the third event finds the tally closed, TryAdd returns false, and Count still returns 2, the same as the log.

Carry the example on to another exercise on the same instance, with a single Stalled event. Today Count gives 3 just before that event, so 4 is stored, and the end log says "Stalled=4; Security=4" for an exercise with one infraction. With the new lines InitializeInScene opens the tally, which clears both dictionaries, so the event stores 1 and the log says "Stalled=1; Security=1".

The program binds this service through its interfaces, as a single instance on a new game object. That limits the shape of the solution: a new public reset method on the class would not be reachable by consumers who hold an interface, and it would leave the duty of calling it to somebody else. The service already receives the start, the end and the finalisation of the exercise, so the boundaries belong in those methods, and the signatures of both Count overloads stay as they are.

For the closed state I first consider IsServiceReady, since OnExerciseEndInScene already sets it to false. It is the wrong signal. InitializeInScene builds its detectors in the loop, and readiness probably comes only after that, so an infraction raised while a detector is being set up would be dropped. I want such an event to count, which is why the tally is opened before the loop and has a flag of its own.

Another way is to detach the handlers when the exercise ends. That does stop events from the detectors in the list, but it spreads the rule over a loop that has to be right about every detector, and the unhooking in FinalizeInScene would then be done twice. A single check at the point where events enter is easier to trust, and it holds whichever detector raises the event. The detectors keep their present lifetime and are still disposed in FinalizeInScene.

Two dictionaries and one flag that must always change together are worth putting in one place. I gather them in a private nested class, ExerciseTally, with Open, Close, TryAdd, the two Count overloads and Describe. Outside it nobody can raise one counter without the other or forget the flag. The service's own Count methods become one-line calls that still return 0 for a key with no infraction.

OnInfraction has to leave early when TryAdd refuses, before the event data is built and logged. This is a change that subscribers can notice: after the end of the exercise they are no longer called. I think that is the right reading of the end. A subscriber that keeps its own sum or shows a warning would otherwise drift away from Count, and a callback that asks for Count would see a number that does not include the infraction it is being told about.

In OnExerciseEndInScene the order matters a little. I close the tally first and log afterwards, so the line describes a state that can no longer move. The text keeps its form, ids first, then a semicolon, then categories. The order of the entries within each group remains unspecified, as the present comment notes, and I keep that remark next to the code that builds the text.

FinalizeInScene may also be called without a preceding end, for instance when an exercise is abandoned. The loop there detaches and disposes one detector at a time, so in the present lines a detector further down the list is still hooked while an earlier one is being disposed, and anything it raises then is counted. Closing the tally before the loop covers that too. Only Close is called there, not a clear, so the counts remain readable after finalisation and vanish only when the next exercise starts.

The opposite omission is an InitializeInScene that arrives with detectors still in the list. The present lines would put a second set beside the first, and one stalled engine could then be counted by two detectors. I move the body of FinalizeInScene into ReleaseDetectors and call it from both methods. After a normal finalisation the list is empty and the call only closes a tally that is opened again on the next line. The release has to come before Open, otherwise it would close the new exercise at once.

The failure branch stays ahead of all this. When CheckInstance reports a second instance, InitializeInScene returns before the release and the opening, so a refused initialisation neither disposes detectors nor wipes counts. Whether CheckInstance lets the same instance through a second time is decided in the base class and still has to be checked. If it does not, the fresh start never comes into play, but freezing the counts at the end is useful on its own.

A test should raise two events of one id, end the exercise, raise a third and expect Count to give 2 for the id and for its category, with the subscriber called twice. It should then finalise, check that 2 is still readable, initialise again and expect 0, and after one event 1. A further case initialises twice without finalising and expects the first detectors to be disposed and one event from a new detector to count once. The comments that speak of counters never being reset, of every event counting and of late events changing the totals become false, so I rewrite them along with the code.

@@ -1,9 +1,10 @@
 /*
  * For each id in the main vehicle's infraction filter, it loads a detector prefab, first one
  * specific to the vehicle and otherwise a shared one, and instantiates it under this service
- * through the container. Every detector event raises the counters for its id and its category
- * before the subscribers are called. FinalizeInScene unhooks and disposes the detectors. The
- * counters are never reset in this class.
+ * through the container. Until the exercise ends, every detector event raises the counters for
+ * its id and its category before the subscribers are called; later events are ignored.
+ * FinalizeInScene unhooks and disposes the detectors. The counters stay readable until the next
+ * successful InitializeInScene, which starts them from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,13 @@
 
         /// <summary>
         /// Detectors belong to this service: it creates them in InitializeInScene and disposes them
-        /// in FinalizeInScene.
+        /// in FinalizeInScene, or in the next InitializeInScene if they were never finalized.
         /// </summary>
         private readonly List<InfractionMonobehaviour> _detectors = new List<InfractionMonobehaviour>();
         /// <summary>
-        /// A key appears only with a first infraction. Count returns 0 for an absent key.
-        /// </summary>
-        private readonly Dictionary<InfractionId, int> _countById = new Dictionary<InfractionId, int>();
-        private readonly Dictionary<Category, int> _countByCategory = new Dictionary<Category, int>();
+        /// Open from InitializeInScene until the exercise ends or is finalized.
+        /// </summary>
+        private readonly ExerciseTally _tally = new ExerciseTally();
         /// <summary>
         /// A single multicast delegate serves all subscribers, so subscribing the same callback
         /// twice means two calls per infraction.
@@ -55,6 +55,10 @@
                 OnServiceFailed?.Invoke(this, (int)ErrorServiceCode.ServiceInstancedTwice, SEVERITY.ERROR, string.Format("Service {0} has been instanced twice", ServiceName));
                 return;
             }
+            // Releasing closes the tally, so it has to come before Open. The tally is open before
+            // the first detector exists, so no infraction of this exercise is missed.
+            ReleaseDetectors();
+            _tally.Open();
             var filter = _vehicleService.StaticInfo.InfractionFilter;
             // A filter that tests false gives no detectors, but the service still becomes ready.
             foreach (var id in filter ? filter.ApplicableInfractions : new List<InfractionId>())
@@ -84,10 +88,12 @@
 
         private void OnInfraction(InfractionMonobehaviour detector)
         {
-            // On the first event Count gives 0 and 1 is stored. On the third Stalled event Count
-            // gives 2 and 3 is stored, and the category counter rises the same way.
-            _countById[detector.id] = Count(detector.id) + 1;
-            _countByCategory[detector.category] = Count(detector.category) + 1;
+            // Outside an exercise the tally takes nothing, and the subscribers are not told either,
+            // so what they have seen always agrees with Count.
+            if (!_tally.TryAdd(detector.id, detector.category))
+            {
+                return;
+            }
             var data = new InfractionEventData(detector.id, detector.category, detector.EventCount, detector.locutionKey, Time.time);
             Debug.Log(ServiceName + ": " + data);
             // Subscribers run after both counters are updated, so a Count inside a callback
@@ -97,14 +103,12 @@
 
         public int Count(Category category)
         {
-            int count;
-            return _countByCategory.TryGetValue(category, out count) ? count : 0;
+            return _tally.Count(category);
         }
 
         public int Count(InfractionId id)
         {
-            int count;
-            return _countById.TryGetValue(id, out count) ? count : 0;
+            return _tally.Count(id);
         }
 
         public void SubscribeAnyInfraction(Action<InfractionEventData> callback)
@@ -132,17 +136,24 @@
         /// </summary>
         public void OnExerciseEndInScene()
         {
-            // Dictionary order is not specified, so entries may appear in any order, for example
-            // "Stalled=2; Security=2".
-            Debug.Log(ServiceName + " counts: " + string.Join(", ", _countById.Select(p => p.Key + "=" + p.Value))
-                      + "; " + string.Join(", ", _countByCategory.Select(p => p.Key + "=" + p.Value)));
-            // Detectors stay alive and hooked until FinalizeInScene, so events raised after this
-            // point still change the counters.
+            // Detectors stay alive and hooked until FinalizeInScene. Closing the tally first makes
+            // the logged counts final, whatever the detectors still raise.
+            _tally.Close();
+            Debug.Log(ServiceName + " counts: " + _tally.Describe());
             IsServiceReady = false;
         }
 
         public void FinalizeInScene()
         {
+            ReleaseDetectors();
+        }
+
+        /// <summary>
+        /// Stops the counting, then unhooks and disposes all detectors. The counts stay readable.
+        /// </summary>
+        private void ReleaseDetectors()
+        {
+            _tally.Close();
             foreach (var detector in _detectors)
             {
                 // The handler is detached before Dispose, so nothing a detector raises while being
@@ -153,5 +164,65 @@
             // With the list emptied, a later InitializeInScene builds a new set of detectors.
             _detectors.Clear();
         }
+
+        /// <summary>
+        /// The counts of one exercise. They start at zero with Open, rise until Close and stay
+        /// readable until the next Open.
+        /// </summary>
+        private sealed class ExerciseTally
+        {
+            /// <summary>
+            /// A key appears only with a first infraction. Count returns 0 for an absent key.
+            /// </summary>
+            private readonly Dictionary<InfractionId, int> _countById = new Dictionary<InfractionId, int>();
+            private readonly Dictionary<Category, int> _countByCategory = new Dictionary<Category, int>();
+            private bool _isOpen;
+
+            public void Open()
+            {
+                _countById.Clear();
+                _countByCategory.Clear();
+                _isOpen = true;
+            }
+
+            public void Close()
+            {
+                _isOpen = false;
+            }
+
+            /// <summary>
+            /// Raises both counters, or returns false and changes nothing when the tally is closed.
+            /// </summary>
+            public bool TryAdd(InfractionId id, Category category)
+            {
+                if (!_isOpen)
+                {
+                    return false;
+                }
+                _countById[id] = Count(id) + 1;
+                _countByCategory[category] = Count(category) + 1;
+                return true;
+            }
+
+            public int Count(Category category)
+            {
+                int count;
+                return _countByCategory.TryGetValue(category, out count) ? count : 0;
+            }
+
+            public int Count(InfractionId id)
+            {
+                int count;
+                return _countById.TryGetValue(id, out count) ? count : 0;
+            }
+
+            public string Describe()
+            {
+                // Dictionary order is not specified, so entries may appear in any order, for
+                // example "Stalled=2; Security=2".
+                return string.Join(", ", _countById.Select(p => p.Key + "=" + p.Value))
+                       + "; " + string.Join(", ", _countByCategory.Select(p => p.Key + "=" + p.Value));
+            }
+        }
     }
 }
